Chart axes can only spread their range evenly. For a quantity that spans several decades, such as frequency from 20 to 20000, the lower decades are squeezed into a few pixels at the start and get no ticks of their own. An axis should be switchable to a logarithmic scale through a `ScaleType` property taking `AxisScaleType.Linear` or `AxisScaleType.Logarithmic`. Drawing, reading a value back from a pixel and the major ticks must all follow it. Linear stays the default and unchanged. Ranges that reach zero or below, which have no logarithm, must still draw evenly.

The axis has one idea of how values map to distance. `ToPixel` takes the value's share of the current range and multiplies it by the drawn length, and `FromPixel` does the same sum backwards. `GetMajorTicks` picks a step of 1, 2 or 5 times a power of ten and walks it over the range. All three assume that equal differences deserve equal distances, and no setting says otherwise.

That is fine for levels in decibels or for time, but poor for anything read by ratio. Take a range of 20 to 20000 drawn 600 pixels long. Today `ToPixel` puts 100 at 80 / 19980 * 600, about 2.4 pixels from the start, and 1000 at about 29 pixels. Two thirds of what a reader cares about sits in the first tenth of the axis.

The ticks make it worse. The raw step is 19980 / 12, or 1665, which `NiceStep` rounds to 2000, so the major ticks are 2000, 4000 and so on up to 20000. Nothing below 2000 has a label, so even a user who squints at the compressed part has no reference there.

I want a setting on the axis and not a separate family of axis classes. Horizontal and vertical axes are already distinct types, because `IsHorizontal` is abstract, so logarithmic classes would need one per direction with the same arithmetic in each. A property also lets a view switch a live axis between the two scales. I use a small enum in preference to a boolean because it reads clearly at the place where it is set, next to the other enum settings.

The other tempting route is to have the caller's axis data type hand over logarithms as axis doubles. Then the range, `MinMajorTickInterval` and the ticks would all be in exponents, and a step of 0.5 would land on 3.16 and 31.6. Keeping axis doubles as they are and bending only the distance leaves `MinValue` and `MaxValue` in the units callers already assign, and they do assign them directly from their own limits.

The mapping itself is short. `ToPixel` becomes the logarithm of value over minimum, divided by the logarithm of maximum over minimum, times the length. `FromPixel` becomes the minimum times that ratio raised to the share of the length. Working from ratios gives exactly 0 for the minimum and exactly the length for the maximum, and `FromPixel` at offset 0 returns the minimum itself without rounding through a power of ten.

With the same example, 100 now lands at about 140 pixels and 1000 at about 340. Reading back the middle, `FromPixel(300, 600)` gives 10010 today and about 632 on the logarithmic scale, the geometric middle of the range. `FromPixel` has to change together with `ToPixel`, since its comment promises the inverse and a cursor readout would otherwise name a value far from the one drawn under it.

The awkward part is a range without a logarithm. A minimum of zero is ordinary here: the constructor sets `MaxValue` to 100, and a `MinValue` nobody touches is 0. An axis that follows its data can also drift to zero between one render and the next. Throwing would take the chart down over a passing state, so one property, `UsesLogarithmicScale`, decides whether the current range supports the scale, and every calculation asks it. When the minimum is not above zero, the axis behaves as a linear one until it is.

A single value of zero or less on a valid logarithmic range is a different case, because its distance would be minus infinity or NaN and that is nothing to hand to a drawing call. I place it at the start of the axis, as `ToPixel` already does for everything on an empty range, and say so in the comment. I test with `axisValue <= 0` so that NaN does not match and still comes out as NaN, as it does from the linear formula. Positive values below the minimum keep giving negative distances, also as on a linear scale.

Ticks need their own layout, because evenly stepped values bunch up at the top of a logarithmic axis. The present code aims at one tick per 50 pixels, so I give that number a name and use it in both layouts. With the pixels per decade known, the choice is every whole multiple when even 9 to 10 spans 50 pixels, otherwise 1, 2 and 5 when a doubling does, otherwise the decades alone. If decades are themselves closer than 50 pixels, only every n-th one is kept, counted from the first decade inside the range so that a range covering a decade always has somewhere to start.

For 20 to 20000 over 600 pixels a decade is 200 pixels and a doubling about 60, so the ticks are 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 and 20000. That is ten ticks, as many as today, but spread over the whole axis. The ends are compared with a small relative tolerance so that rounding in the logarithm or the power does not lose a tick that sits on the limit.

A zoomed range can fall between those values. For 21 to 49 over 400 pixels, 1, 2 and 5 give nothing at all. When fewer than two logarithmic ticks fit, `GetMajorTicks` goes on to the existing evenly stepped values, here 25, 30, 35, 40 and 45, which `ToPixel` still places logarithmically. `MinMajorTickInterval` keeps its meaning in both layouts: on the logarithmic one, a candidate closer than the limit to the previous tick is skipped.

Ticks below one are computed by dividing by a positive power of ten, not by multiplying with a negative one. 3 / 10 is the double that prints as 0.3, while 3 * 0.1 is a hair above it and can show up as a long string when a label falls back to plain `ToString`.

Nothing changes for an axis that never touches the setting: the constructor picks `Linear`, the linear formulas stand as they were, and the step calculation still divides by 50. `LinearXAxis` is built through its one-argument constructor elsewhere, and that call is unaffected. Two things should still be checked. The chart draws minor ticks itself, probably by dividing the gap between major ticks, so their placing on a logarithmic axis deserves a look. The adaptive range class between the axis and its concrete types probably changes only the current range, but if it overrides the mapping it would bypass this.

Tests should pin the 20 to 20000 case: 0 and 600 for the ends, about 340 for 1000, the ten ticks, and a round trip through `FromPixel`. They should also cover a logarithmic axis from 0 to 100 giving the same positions and ticks as a linear one, a value of 0 on 20 to 20000 landing at 0, NaN staying NaN, the 21 to 49 fallback, and a range of many decades on a short axis skipping decades. A default axis should be compared with the linear figures above, so that the untouched path stays untouched.

@@ -21,6 +21,17 @@
     }
 
     /// <summary>
+    /// How the values of an axis are spread over its length.
+    /// </summary>
+    public enum AxisScaleType
+    {
+        /// <summary>Equal differences take equal distances.</summary>
+        Linear,
+        /// <summary>Equal ratios take equal distances, so every decade is equally long.</summary>
+        Logarithmic,
+    }
+
+    /// <summary>
     /// One chart axis: the visible range in axis doubles, tick and label layout, and the pens and
     /// fonts used to draw it. Values are turned into axis doubles by AxisDataType.
     /// </summary>
@@ -30,6 +41,7 @@
         {
             AxisDataType = axisDataType;
             MaxValue = 100;
+            ScaleType = AxisScaleType.Linear;
             TitleFontSize = 12;
             TickLabelFontSize = 12;
             MajorTickLength = 5;
@@ -49,6 +61,23 @@
 
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// How values are spread over the axis. A logarithmic scale needs a range above zero;
+        /// while the current range reaches zero or below, the axis is drawn linear.
+        /// </summary>
+        public AxisScaleType ScaleType { get; set; }
+
+        /// <summary>True when the current range is really laid out logarithmically.</summary>
+        protected bool UsesLogarithmicScale
+        {
+            get
+            {
+                return ScaleType == AxisScaleType.Logarithmic
+                    && CurrentMinValue > 0
+                    && CurrentMaxValue > CurrentMinValue;
+            }
+        }
 
         /// <summary>Smallest distance between major ticks, in axis doubles; null for no limit.</summary>
         public double? MinMajorTickInterval { get; set; }
@@ -126,12 +155,17 @@
             {
                 return CurrentMinValue;
             }
+            if (UsesLogarithmicScale)
+            {
+                return CurrentMinValue * Math.Pow(CurrentMaxValue / CurrentMinValue, offset / length);
+            }
             return CurrentMinValue + offset / length * (CurrentMaxValue - CurrentMinValue);
         }
 
         /// <summary>
         /// Distance in pixels from the axis start (left or bottom) for an axis double, over an
-        /// axis drawn length pixels long. An empty range puts everything at the start.
+        /// axis drawn length pixels long. An empty range puts everything at the start; so does a
+        /// logarithmic scale with values of zero or less, which have no place on it.
         /// </summary>
         public virtual double ToPixel(double axisValue, double length)
         {
@@ -140,12 +174,22 @@
             {
                 return 0;
             }
+            if (UsesLogarithmicScale)
+            {
+                if (axisValue <= 0)
+                {
+                    return 0;
+                }
+                return Math.Log10(axisValue / CurrentMinValue) / Math.Log10(CurrentMaxValue / CurrentMinValue) * length;
+            }
             return (axisValue - CurrentMinValue) / range * length;
         }
 
         /// <summary>
         /// Major tick positions in axis doubles over the current range: a 1, 2 or 5 times power of
-        /// ten step giving about one tick per 50 pixels, never below MinMajorTickInterval.
+        /// ten step giving about one tick per 50 pixels, never below MinMajorTickInterval. A
+        /// logarithmic scale has its ticks on the decades and, where there is room, between them;
+        /// a range too short for two of those gets the evenly stepped ticks.
         /// </summary>
         public virtual IList<double> GetMajorTicks(double length)
         {
@@ -156,7 +200,15 @@
             {
                 return ticks;
             }
-            double step = NiceStep((max - min) / Math.Max(1.0, Math.Floor(length / 50)));
+            if (UsesLogarithmicScale)
+            {
+                List<double> logarithmicTicks = GetLogarithmicTicks(min, max, length);
+                if (logarithmicTicks.Count > 1)
+                {
+                    return logarithmicTicks;
+                }
+            }
+            double step = NiceStep((max - min) / Math.Max(1.0, Math.Floor(length / MajorTickSpacing)));
             if (MinMajorTickInterval.HasValue && MinMajorTickInterval.Value > 0 && step < MinMajorTickInterval.Value)
             {
                 step = MinMajorTickInterval.Value;
@@ -177,6 +229,67 @@
                 return CustomFormatter(dataValue);
             }
             return dataValue == null ? string.Empty : dataValue.ToString();
+        }
+
+        /// <summary>Wanted distance between major ticks, in pixels.</summary>
+        private const double MajorTickSpacing = 50;
+
+        /// <summary>
+        /// Major ticks of a logarithmic range: multiples of the powers of ten inside min..max, or
+        /// only every n-th power of ten when the decades are closer than MajorTickSpacing.
+        /// </summary>
+        private List<double> GetLogarithmicTicks(double min, double max, double length)
+        {
+            const double tolerance = 1e-9;
+            List<double> ticks = new List<double>();
+            double pixelsPerDecade = length / Math.Log10(max / min);
+            double[] multiples = GetDecadeMultiples(pixelsPerDecade);
+            int decadeStep = (int)Math.Max(1.0, Math.Ceiling(MajorTickSpacing / pixelsPerDecade));
+            int firstDecade = (int)Math.Ceiling(Math.Log10(min) - tolerance);
+            int lastDecade = (int)Math.Floor(Math.Log10(max) + tolerance);
+
+            // Start one decade early: its multiples can lie in the range although it does not.
+            for (int exponent = firstDecade - 1; exponent <= lastDecade; exponent++)
+            {
+                if ((exponent - firstDecade) % decadeStep != 0)
+                {
+                    continue;
+                }
+                foreach (double multiple in multiples)
+                {
+                    // Dividing keeps ticks below one exact enough for short labels (0.3).
+                    double tick = exponent < 0
+                        ? multiple / Math.Pow(10, -exponent)
+                        : multiple * Math.Pow(10, exponent);
+                    if (tick < min * (1 - tolerance) || tick > max * (1 + tolerance))
+                    {
+                        continue;
+                    }
+                    if (MinMajorTickInterval.HasValue && ticks.Count > 0
+                        && tick - ticks[ticks.Count - 1] < MinMajorTickInterval.Value)
+                    {
+                        continue;
+                    }
+                    ticks.Add(tick);
+                }
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// The multiples of a power of ten that get a tick, as many as keep MajorTickSpacing.
+        /// </summary>
+        private static double[] GetDecadeMultiples(double pixelsPerDecade)
+        {
+            if (Math.Log10(10.0 / 9.0) * pixelsPerDecade >= MajorTickSpacing)
+            {
+                return new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            }
+            if (Math.Log10(2.0) * pixelsPerDecade >= MajorTickSpacing)
+            {
+                return new double[] { 1, 2, 5 };
+            }
+            return new double[] { 1 };
         }
 
         protected static double NiceStep(double rawStep)
